Loading cached reviews for a movie fails outright when one stored score is missing or cannot be read as a number. The database constructor parses the score text with no fallback, so a single bad row stops the whole review list from loading. There is also no way to tell a review that has no score from one that scored zero. Reviews should always load. A review whose score is absent, unreadable or not a finite number should be marked as having no score, and every score that loads today should keep the same value.

Today the constructor that takes a `DBReview` sets `Score = double.Parse(review.Score)`. The comment above it admits that null or non-numeric text throws there. The repository builds every cached review through this constructor in a single projection, `GetAllMatchingRecords<DBReview, ReviewVO>(x => new ReviewVO(x), ...)`. So one row with an empty or odd score probably brings down the whole reviews screen for that movie, not just the one entry. The stored value is plain text, written elsewhere as `review.Score.ToString()`. That uses the current culture, so the text depends on the culture the device had when the row was saved.

What the view object lacks is a way to say "this review has no score". `Score` is a plain `double` with no sentinel. Even a lenient parse that returned 0 would make a missing score look like a real zero. So I want two things: a new read-only `HasScore` property, and a `Score` that is 0 whenever `HasScore` is false. Both constructors fill both values, so the flag means the same thing whether the review came from the cache or from the service.

For the cache path I move the parse into a private static helper, `TryParseScore`. Null or whitespace text returns false straight away. Otherwise it first tries `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. Those are the same style and culture that `double.Parse(string)` uses, so every string that parses today gives exactly the same number. Only if that fails does it try the invariant culture with `NumberStyles.Float`. This fallback rescues text written under a different culture, which the current culture rejects. Last, the result must be finite. `double.Parse` accepts the culture's NaN and infinity symbols, and a score of NaN is worse than no score at all.

I considered parsing only with the invariant culture. That would be more "correct" for a stored format, but it would quietly change values that load fine today. Under a culture whose decimal separator is a comma, the writer stores text like "7,5". Read invariantly with thousands allowed, that becomes 75; read invariantly without them, it fails. Trying the current culture first keeps every present result and only adds outcomes where today there is an exception. I also decided against catching `FormatException` around the existing call. `TryParse` states the intent directly and also covers the null case, which would throw `ArgumentNullException` instead.

The service constructor gets the same finiteness rule through a small `IsUsableScore` helper. `HasScore` is true unless `review.score` is NaN or infinite, and `Score` then keeps the service value or falls back to 0. A service review with an ordinary score of 0 still counts as scored. The service sends a number, not text, so only the finiteness check applies there. I update that constructor's summary to say what now happens to a non-finite score, and the `Score` summary to say it is 0 when `HasScore` is false. I also replace the comment in the cache constructor, since its warning about throwing would otherwise be false. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Some examples, assuming an en-US current culture. A stored "8.5" gives `Score` 8.5 today. With the new code it gives 8.5 and `HasScore` true. A stored null throws today; now it gives `Score` 0 and `HasScore` false, and the rest of the list loads. An empty string or "abc" today throws `FormatException`; now both give 0 and false. The text "NaN" parses to NaN today; now it gives 0 and false. "1,234" still gives 1234 with `HasScore` true, because the current-culture pass still allows group separators.

Callers keep working as they are. The pager adapter and the review view read `Review`, `Title` and `ImageUrl`, which do not change. `MovieFactory` still calls the two-argument service constructor. `DBReview`'s constructor still reads `Score` and gets a number. One limit remains: saving a scoreless review writes "0", so after a round trip through the cache it reads back as a scored zero. Keeping that distinction would need the writer to store something else. That belongs to the database object and probably needs checking against existing rows, so I leave it alone here.

Tests should pin several things down. Null, empty, whitespace and garbage text must yield `HasScore` false and `Score` 0 without throwing. "8.5" must give 8.5 under an en-US culture. Under a comma-decimal culture, "7,5" must give 7.5 and "7.5" must still give what `double.Parse` gives there, so that nothing shifts. NaN text must be rejected. On the service side, a score of 0 must stay scored and `double.NaN` must be marked as unscored. The `IsCritic` and `ImageUrl` mappings should be asserted unchanged in both constructors.

@@ -1,5 +1,6 @@
 using Pelmeto.Mitemex.DAL.DatabaseObjects;
 using Pelmeto.Mitemex.BL.SO;
+using System.Globalization;
 
 namespace Pelmeto.Mitemex.BL.VO.Movie
 {
@@ -17,8 +18,11 @@
             Author = review.Author;
             Review = review.Review;
             ImageUrl = review.ImageUrl;
-            // The stored score must be numeric text; null or non-numeric text throws here.
-            Score = double.Parse(review.Score);
+            // The stored score is text written with the current culture; missing or unreadable
+            // text yields a review without a score instead of an exception.
+            double score;
+            HasScore = TryParseScore(review.Score, out score);
+            Score = score;
             // The cached flag is an integer; only 1 counts as critic.
             IsCritic = review.IsCritic == 1;
             Title = review.Title;
@@ -26,14 +30,15 @@
 
         /// <summary>
         /// Service reviews carry no image, so ImageUrl is empty; the critic flag must come from the
-        /// caller.
+        /// caller. A score that is not a finite number leaves the review without a score.
         /// </summary>
         public ReviewVO(ReviewsSO review, bool isCritic = false)
         {
             Author = review.name;
             Review = review.review;
             ImageUrl = "";
-            Score = review.score;
+            HasScore = IsUsableScore(review.score);
+            Score = HasScore ? review.score : 0;
             IsCritic = isCritic;
             Title = review.title;
         }
@@ -57,10 +62,16 @@
         public string ImageUrl { get; private set; }
 
         /// <summary>
-        /// Gets the score.
+        /// Gets the score. It is 0 when <see cref="HasScore"/> is <c>false</c>.
         /// </summary>
         /// <value>The score.</value>
         public double Score { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this review carries a usable score.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Score"/> holds a real score; otherwise, <c>false</c>.</value>
+        public bool HasScore { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is critic.
@@ -73,5 +84,41 @@
         /// </summary>
         /// <value>The title.</value>
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Reads a stored score. Text the current culture accepts gives the same number as before;
+        /// otherwise the invariant culture is tried, so scores written under another culture still load.
+        /// </summary>
+        private static bool TryParseScore(string text, out double score)
+        {
+            score = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (!IsUsableScore(parsed))
+            {
+                return false;
+            }
+
+            score = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// A score is usable when it is a finite number.
+        /// </summary>
+        private static bool IsUsableScore(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
